On Medium and Hard the computer-controlled cannon shoots whenever its timer allows, even while it is still swinging round and pointing well away from the star it has picked. Those shots are wasted, and the stronger opponents look careless. On these two difficulties the cannon should hold its fire, single or rapid, until it roughly faces its target, and Hard should be stricter than Medium. It must not go silent for good if it cannot catch a fast star, so after a second or two it should shoot anyway. Easy should play exactly as it does now.

The decision to shoot currently looks at one thing only. For a single-shot cannon the test is whether timer has passed 200 plus time, and for a rapid cannon there is no test at all: MultiFire is called on every Update. Neither branch asks where the cannon points relative to the star it is chasing, so a shot goes out along shootDirection even when that direction is nowhere near the target.

The turn is capped, which is why this matters. The base rate is 0.025 radians per Update, Medium has 0.035 and Hard 0.055. Any large change of target therefore takes many Updates to follow, and everything fired meanwhile sweeps across empty space. Hard suffers at the very start too: the constructor sets timer to 400 and its comment says the Defend threshold stays under 275, so the first Update fires whatever the cannon faces.

Take a Hard cannon at X = -20 with a starting angle of 0, and a star 2 units further along X and 10 along Z. The desired angle is Atan2(10, 2), about 1.373. Leaving jitter aside, the first Update turns to 0.055 and the present code fires there, roughly 1.32 radians off. With a tolerance of 0.2 the gap first falls inside the limit on the 22nd Update, at an angle of 1.21 with about 0.163 left. The shot leaves then, because timer is long past its threshold.

I make the tolerance a per-instance field set beside the turn speed in the difficulty switch, since that is where the levels already differ. Medium gets 0.3 and Hard gets 0.2, so Hard is the pickier one. The field defaults to Pi, which covers every gap a wrapped angle can have, so Easy never waits. An unlisted difficulty keeps that default as well and goes on firing as it does today.

Raising the turn speeds would be the other obvious lever, but it makes the cannon snap about and changes how the opponent looks without removing the blind shots, only shortening the sweep. Lengthening the timer would slow well-aimed shots along with bad ones. Checking the aim at the moment of firing addresses the fault itself and leaves the movement alone.

The gap has to be measured against the angle the shot really uses, so I compare the direction to the star with cannonAngle just before firing, after turning and jitter are done. The difference goes through WrapAngle before I take its absolute value. Without that, a cannon at 3.0 and a target at -3.0 would seem 6.0 radians apart when the short way round is only about 0.283, and Hard would misjudge a cannon that is nearly there.

That check needs the angle to the target, which TurnToFace works out internally and does not hand back. Rather than repeat the Atan2 and the choice of X and Z, I split that part into its own static helper and let TurnToFace call it. The trigonometry comment stays with the calculation it explains, and the clamped turn receives the same desired angle as before, so the steering itself does not shift.

A strict aim rule alone has a bad failure mode. A close, quick star can cross the cannon's view faster than 0.055 radians per Update, or the chosen star can keep changing sides, and the cannon might then never come inside its tolerance. I cap the wait at 1500 milliseconds of being off target. Past that it fires on its usual terms until it has been on target again, which resets the count. With steps of 16 milliseconds the 94th Update off target brings the count to 1504 and releases the cannon.

The cap must not cut into ordinary turns, or the rule would mean little. Medium is the slower of the two that wait. From a gap of 3.0 radians, nearly a full half turn, it needs 78 Updates at 0.035 to get within 0.3, again ignoring jitter and star movement. The 77 Updates it waits through add up to 1232 milliseconds at the same step, which is inside the limit. Hard turns faster and gets there sooner, despite its narrower tolerance.

For the single cannon, timer goes on counting while fire is held, so the shot leaves on the first Update with the cannon on target instead of after another full reload. It does not turn into a burst, because timer is set back to time / 10 after each shot. The rapid cannon has no timer here, so the same flag simply guards the MultiFire call. Several comments have to follow: the class summary, the note about the opening shot, and the one saying a rapid cannon fires on every Update.

From the outside little moves. Player constructs AIPlayer with itself, the shared Random and a difficulty, calls Update, and copies cannonAngle into its orientation. The constructor signature stays, the new check takes no extra random numbers, and it only reads cannonAngle. What a player sees change is when Medium and Hard shoot, not how their cannons swing.

Tests should pin the boundary from both sides. A Hard cannon with its star well off to the side should not fire on its first Update but should fire once the gap is 0.2 or less, and a rapid cannon should stay quiet over the same stretch. An Easy cannon facing away from its star should still shoot as soon as its timer allows. A star that is kept out of reach should draw fire once more than 1500 milliseconds have built up, and coming on target should start that count again from zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives one Player's cannon: it picks a star by difficulty, turns toward it at a capped rate
-    /// and fires on a randomized timer.
+    /// and fires on a randomized timer. On Medium and Hard it also holds its fire for a while if it
+    /// does not yet face the star.
     /// </summary>
     public class AIPlayer
     {
@@ -29,6 +30,23 @@
         /// Maximum turn in radians per Update. Medium and Hard raise it.
         /// </summary>
         float CannonTurnSpeed = 0.025f;
+
+        /// <summary>
+        /// Widest gap in radians between the cannon and the direction of its target at which it
+        /// still fires. Pi covers every gap, so the cannon never waits. Medium and Hard narrow it.
+        /// </summary>
+        float fireTolerance = MathHelper.Pi;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the cannon to come on target. After that it fires as
+        /// if it were aimed, until it has been on target again.
+        /// </summary>
+        const float MaxHoldTime = 1500;
+
+        /// <summary>
+        /// Milliseconds spent off target since the cannon was last on it.
+        /// </summary>
+        float heldTime = 0;
         
 
 
@@ -45,7 +63,8 @@
             r = rand;
             cannonPosition = myPlayer.MyPosition;
             // Starts at 400 ms instead of 0 so the first shot comes early. With Defend, time < 75,
-            // so the threshold is under 275 and the first Update fires.
+            // so the threshold is under 275 and the timer never delays the first shot: it leaves on
+            // the first Update that does not hold fire.
             timer = 400;
             // The starting angle faces the arena centre. The angle maps to (cos, 0, sin), so 0
             // points along +X from X = -20. Positions are truncated to int, so only exact ±20
@@ -92,12 +111,14 @@
                     {
                         cannonState = CannonAiState.Attack;
                         CannonTurnSpeed = 0.035f;
+                        fireTolerance = 0.3f;
                         break;
                     }
                 case AIDifficulty.Hard:
                     {
                         cannonState = CannonAiState.Defend;
                         CannonTurnSpeed = 0.055f;
+                        fireTolerance = 0.2f;
                         break;
                     }
             }
@@ -181,13 +202,29 @@
 
             shootDirection.Normalize();
 
+            //see how far off target the cannon still is. This is measured after the turn and the
+            // jitter, because the shot leaves along cannonAngle.
+            float aimError = Math.Abs(WrapAngle(AngleToFace(cannonPosition, starpos) - cannonAngle));
+
+            // Off target the cannon waits, but only up to MaxHoldTime, so a star that moves faster
+            // than the cannon turns cannot silence it for good.
+            bool holdFire = false;
+            if (aimError > fireTolerance)
+            {
+                heldTime += gameTime.ElapsedGameTime.Milliseconds;
+                holdFire = heldTime <= MaxHoldTime;
+            }
+            else
+                heldTime = 0;
+
             //last, fire the cannon
             if (myPlayer.myCannon.myType != CannonType.Rapid)
             {
                 // time is re-rolled every Update, so the threshold moves each frame. For example,
                 // with time 300 the cannon fires once timer passes 500 ms, and timer restarts at
-                // 30.
-                if (timer > 200 + time)
+                // 30. While fire is held timer keeps counting, so the shot leaves as soon as the
+                // cannon is on target.
+                if (timer > 200 + time && !holdFire)
                 {
                     myPlayer.myCannon.SingleFire(shootDirection);
                     timer = time / 10;
@@ -197,20 +234,19 @@
             }
             else
             {    
-                // A rapid cannon is asked to fire on every Update. Any rate limit is left to
-                // MultiFire.
-                myPlayer.myCannon.MultiFire(shootDirection);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Returns currentAngle moved toward the target by at most turnSpeed radians. For example,
-        /// current 0.9, desired 1.0 and speed 0.025 give 0.925.
-        /// </summary>
-        static float TurnToFace(Vector3 position, Vector3 faceThis,
-                                       float currentAngle, float turnSpeed)
+                // A rapid cannon is asked to fire on every Update that does not hold fire. Any
+                // rate limit is left to MultiFire.
+                if (!holdFire)
+                    myPlayer.myCannon.MultiFire(shootDirection);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the angle, in [-π, π], at which a cannon at position points straight at faceThis.
+        /// </summary>
+        static float AngleToFace(Vector3 position, Vector3 faceThis)
         {
             // consider this diagram:
             //         C 
@@ -237,7 +273,17 @@
             // Aiming happens in the XZ ground plane, so Z plays the role of y.
             float y = faceThis.Z - position.Z;
 
-            float desiredAngle = (float)Math.Atan2(y, x);
+            return (float)Math.Atan2(y, x);
+        }
+
+        /// <summary>
+        /// Returns currentAngle moved toward the target by at most turnSpeed radians. For example,
+        /// current 0.9, desired 1.0 and speed 0.025 give 0.925.
+        /// </summary>
+        static float TurnToFace(Vector3 position, Vector3 faceThis,
+                                       float currentAngle, float turnSpeed)
+        {
+            float desiredAngle = AngleToFace(position, faceThis);
 
             // Wrapping makes the cannon turn the short way. Current 3.0 and desired -3.0 give a
             // raw -6.0, which wraps to about 0.283, a small positive turn.
